A filter that says no and a filter that is broken look identical to calling code today: both come back as false, and only a log line hints at the difference. A typo in one filter therefore quietly excludes its entry, and no caller can react to that.

Callers should be able to learn whether a filter matched, did not match, is not valid JSON, or threw during evaluation, together with the exception and the filter text concerned. This should work for a single filter and for an entry combined with an extra filter. Existing yes/no answers and log messages must stay as they are.

EvaluateFilter answers a yes/no question, but there are more than two things that can happen inside it. Blank text returns true. Otherwise the text goes through JToken.Parse, then Processor.Evaluate, then IsTruthy, all in one expression inside one try block. Any exception from any of those steps is caught, written to the log, and turned into false. A filter that was evaluated and came out falsy also returns false. From the outside the two are the same value.

That matters because a false answer leads the caller to leave something out. AppComponent and UpdateSubscription both derive from FilterAble, so a component or a subscription with a damaged filter probably just disappears from whatever is being decided, exactly as if its filter had said no. The log holds the evidence, but code cannot act on a log line: it cannot stop, warn a user, or list the entries whose configuration needs attention.

Two inputs show the collapse. Take the text {"==":[1,1] with its closing brace missing. Today JToken.Parse throws, an error is logged that starts with "Failed to evaluate filter:", and the result is false. Now take {"==":[1,2]}, which is sound JSON and, under the usual JSON-logic meaning of equality, evaluates to false. Today that gives false as well, with nothing logged. Somebody holding only the return value cannot tell the mistake from the deliberate exclusion.

So I want a richer answer beside the bool. I use an enum, FilterOutcome, with Applicable, NotApplicable, Malformed and Failed, and a small immutable FilterCheck that carries the outcome, the filter text and the exception if there is one. With the new CheckFilter, the first input gives Malformed with the parse exception in Error, and the second gives NotApplicable with Error null. EvaluateFilter still returns false for both, and still logs only the first.

I separate Malformed from Failed because they call for different repairs. Malformed text is wrong wherever it is read, and it is also the text that makes the JFilter getter throw, so it is useful to recognise it before anything serialises the entry to JSON. Failed means that the JSON is fine but the rule could not be computed against the data source, for instance because of an operator the processor does not support, which probably throws. That can depend on the machine or on the data, so a caller may reasonably treat it differently.

To tell these two apart I look at how far the code got, not at the exception type. Catching a JSON exception type for the parse step looks tempting, but the processor handles tokens too and might throw the same type during evaluation, which would then be reported under the wrong name. Instead the parsed token lives in a local that starts as null. If it is still null in the catch block, parsing threw; otherwise evaluation did. The JSON text null is no trap here, because JToken.Parse returns a token object for it and not a null reference.

I considered two other routes. Letting the exceptions escape would give callers the detail, but existing callers rely on a bad filter being false, and one broken entry would then interrupt code that today carries on. Remembering the last error in a property on the instance would be awkward too: EvaluateFilter is static, the evaluation objects are shared between threads, and a public property on a class that is serialised to both JSON and XML would need to be kept out of both. A returned value has none of these problems, and methods and nested types do not add anything to the serialised form.

The combination of two filters needs the same treatment. Applicable currently evaluates Filter first and looks at extraFilter only when Filter passes. CheckApplicable keeps that order and that short circuit: it returns the check for the entry's own filter when that one does not pass, and otherwise the check for extraFilter. The Filter text inside the result tells the caller which text decided the matter. The consequence is that a broken extraFilter stays unnoticed while the entry's own filter says no. That is already so today, and evaluating both would change what is logged, so I leave it and state in the comment which check is returned.

The new checks do not log. Whoever asks for the detail receives the exception and can decide what to do with it; logging there as well would report the same fault twice. The bool methods still have to log, so both pass their check through one private helper, Decide, which writes the error when there is an exception and returns whether the outcome is Applicable. The message is put together from the same pieces as now, with the filter text taken from the check, so its wording is unchanged for both entry points.

Blank text deserves a careful look because it is the most ordinary case. A null, empty or whitespace-only filter gives Applicable without reaching the parser, so EvaluateFilter goes on returning true for it. When an entry has no filter and Applicable is called without an argument, the returned check is the one for the null extraFilter: Outcome is Applicable, while Filter and Error are both null. Callers that display the filter text have to allow for that null.

On compatibility, the signatures of EvaluateFilter and Applicable do not change, including the optional parameter, so the derived classes and present callers compile as before and receive the same answers. The constructor of FilterCheck is internal, because only the evaluation code should produce one. I nest both types in FilterAble, which avoids claiming general names in the surrounding namespace and makes it clear what they describe.

Tests should pin down each outcome once: blank text, a truthy rule, a falsy rule, the text with the missing brace, and a valid document that makes the processor throw, which still has to be checked against the real processor. For each of them EvaluateFilter must be true exactly when the outcome is Applicable, and Error must be set only for Malformed and Failed. For the pair, a falsy own filter with a broken extraFilter should yield NotApplicable with the own text, while a blank own filter with the same broken extraFilter should yield Malformed with the extra text.

@@ -3,7 +3,8 @@
  * entry applies. The same string is exposed as a `JToken` for JSON and as a CDATA element for XML,
  * and both views read and write the one `Filter` property. Evaluation uses one static
  * `LogicProcessor` and one static default data provider shared by every instance. An empty filter
- * counts as applicable, and an evaluation error counts as not applicable.
+ * counts as applicable, and an evaluation error counts as not applicable. `CheckFilter` and
+ * `CheckApplicable` take the same decision, but tell a broken filter from one that says no.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Jsonlogic;
@@ -24,6 +25,33 @@
         private static readonly LogicProcessor Processor = new LogicProcessor();
         private static readonly IEvritraFilterDataProvidor DataSource = new DefaultFilterData();
 
+        public enum FilterOutcome
+        {
+            Applicable,
+            NotApplicable,
+            /// <summary>The text is not valid JSON.</summary>
+            Malformed,
+            /// <summary>The text is valid JSON, but its evaluation threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome for one filter text. `Error` is set only for `Malformed` and `Failed`.
+        /// </summary>
+        public sealed class FilterCheck
+        {
+            internal FilterCheck(FilterOutcome outcome, string filter, Exception error = null)
+            {
+                Outcome = outcome;
+                Filter = filter;
+                Error = error;
+            }
+
+            public FilterOutcome Outcome { get; }
+            public string Filter { get; }
+            public Exception Error { get; }
+        }
+
         [XmlIgnore]
         [JsonIgnore]
         public string Filter { get; set; }
@@ -36,7 +64,7 @@
             {
                 // Whitespace-only text maps to null. Text that is not valid JSON makes
                 // `JToken.Parse` throw when this property is read, for example during JSON
-                // serialization.
+                // serialization. `CheckFilter` reports such text as `Malformed`.
                 if (!string.IsNullOrWhiteSpace(Filter))
                 {
                     return JToken.Parse(Filter);
@@ -81,27 +109,57 @@
         /// </summary>
         public static bool EvaluateFilter(string filter)
         {
+            return Decide(CheckFilter(filter));
+        }
+
+        /// <summary>
+        /// Evaluates like `EvaluateFilter`, but hands an exception to the caller in the result
+        /// instead of logging it.
+        /// </summary>
+        public static FilterCheck CheckFilter(string filter)
+        {
             if (string.IsNullOrWhiteSpace(filter))
             {
-                return true;
+                return new FilterCheck(FilterOutcome.Applicable, filter);
             }
 
+            JToken rule = null;
             try
             {
-                return Processor.Evaluate(JToken.Parse(filter), DataSource).IsTruthy();
+                rule = JToken.Parse(filter);
+                bool matches = Processor.Evaluate(rule, DataSource).IsTruthy();
+                return new FilterCheck(matches ? FilterOutcome.Applicable : FilterOutcome.NotApplicable, filter);
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("Failed to evaluate filter:" + filter + ", exception:" + e.Message);
+                // Without a token it was the parsing that threw, not the evaluation.
+                return new FilterCheck(rule == null ? FilterOutcome.Malformed : FilterOutcome.Failed, filter, e);
             }
-
-            return false;
         }
 
         public bool Applicable(string extraFilter = null)
         {
-            // Both filters must pass. A null `extraFilter` always passes.
-            return (EvaluateFilter(Filter) && EvaluateFilter(extraFilter));
+            return Decide(CheckApplicable(extraFilter));
+        }
+
+        /// <summary>
+        /// Both filters must pass. A null `extraFilter` always passes. Returns the check of
+        /// `Filter` when that one does not pass, otherwise the check of `extraFilter`.
+        /// </summary>
+        public FilterCheck CheckApplicable(string extraFilter = null)
+        {
+            var own = CheckFilter(Filter);
+            return own.Outcome == FilterOutcome.Applicable ? CheckFilter(extraFilter) : own;
+        }
+
+        private static bool Decide(FilterCheck check)
+        {
+            if (check.Error != null)
+            {
+                LogUtil.Logger.Error("Failed to evaluate filter:" + check.Filter + ", exception:" + check.Error.Message);
+            }
+
+            return check.Outcome == FilterOutcome.Applicable;
         }
     }
 }
